The equipment view model offers position, rotation and their offsets only as twelve separate nullable numbers. A view that wants a compact line of text has to combine and format them itself, and an unset value leaves a hole in the result.

Please provide ready-made read-only display text under the binding names PositionSummary, RotationSummary, PositionOffsetSummary and RotationOffsetSummary. Each should list its three values in a fixed order, in the user's number format with at most three decimals, mark an unset value visibly, be empty when all three are unset, and stay current while values change. Existing bindings must behave as before.

The pose is exposed to bindings as single values: X, Y and Z, the rotations, and the offsets of all six, each a double? with a null default. That suits a panel of edit boxes, where each box owns one number. It does not suit a header or a collapsed group, where the user wants to read the whole position at a glance. Nothing in the present property pattern provides text for that, so every such view has to build its own.

Building it in markup is possible but awkward. A MultiBinding with a StringFormat can join three values, yet a null simply becomes nothing, so the reader sees two separators with a gap between them. WPF also formats such strings with the element's Language, which is en-US unless somebody sets it, and not with the user's regional settings. Each view would have to deal with both points again, and two views could easily end up showing the same pose differently.

I therefore want the text to come from the view model, next to the numbers it describes. Four strings are enough: position, rotation, and the offset of each. I keep position and rotation apart because a single line of six numbers is hard to scan, and the same goes for the offsets. The registered name is the path a binding uses, so PositionSummary, RotationSummary, PositionOffsetSummary and RotationOffsetSummary become names that views rely on and should be chosen once.

The main question is when to rebuild the text. The obvious place is the selection refresh, which already goes through TiltOffsetProperty, RollOffsetProperty and the others. That would be right just after a selection change and wrong as soon as somebody types a new X, because a value set through a binding does not pass through that method. A summary that lags behind the box beside it is worse than no summary, so I need something that follows the values themselves.

A second candidate is the change callback each pose property already has, OnPropertyValueChanged. It is shared and probably belongs to the base class, since it is also what the X comment calls the change callback. I could swap in a wrapper for twelve registrations, but that touches every one of them for a single purpose, and forgetting the inner call in one would silently break whatever the callback does for that value.

DependencyObject already has one place that sees every effective value change: the virtual OnPropertyChanged. Overriding it leaves all twelve registrations as they are. The base call goes first, and that call is what invokes the callback from the property's metadata, so the existing reaction finishes before the text is rebuilt. If that reaction corrects the number, the summary reads the corrected value, because I fetch the values afresh and do not take the new value from the event arguments.

During a selection change the three parts of a group are set one after another, so a summary can briefly combine a new X with the old Y and Z. Each later change rebuilds it, and after the last one it matches all three. Where a value happens to be equal for the old and the new selection there is no change and no rebuild, which is correct because the text already contains that number. Three short string builds per group are negligible here.

The strings are results, not inputs, so I register them with RegisterReadOnly and keep the keys private. A view then cannot write into them by accident, and a control whose property binds two-way by default, such as a text box, has to declare its binding as one-way. Only the DependencyProperty identifiers are public, matching the fields around them. Setting a summary itself raises OnPropertyChanged again, but none of the four branches matches a summary property, so that ends at once.

For the content I use a fixed order separated by a slash with spaces. A comma would be confusing in cultures where it is the decimal sign. I leave out labels, since a word such as Direction would be English text baked into the view model, whereas the view can supply a caption in whatever language it uses. Formatting uses the current culture with the pattern 0.###, so trailing zeros disappear and long fractions do not stretch the line.

Null needs two rules. If only some of the three are null, each missing one appears as a dash, so the remaining numbers keep their position. If all three are null, the text is empty, which is also the registered default; a view can then collapse the line with a simple trigger. Null probably also stands for a selection whose objects disagree, but I do not depend on that: the dash says only that there is no single value to show.

Take X as 1.5, Y as null and Z as 0.0. Under the present lines a view gets exactly those three separate values and no text at all. With the new properties PositionSummary is "1.5 / — / 0" under en-US and "1,5 / — / 0" under de-DE. The zero stays a zero and is not confused with the unset Y, which is the distinction the double? pattern exists to keep.

For a rotation of 90, 0 and 12.3456 the present lines again give only three numbers, while RotationSummary becomes "90 / 0 / 12.346". The rounding affects the text alone; RollProperty still holds 12.3456 for editing. A tiny negative value such as -0.0001 rounds to zero and, depending on the .NET runtime, may keep its minus sign, which I accept for display text. The numbers appear in whatever unit the properties hold, so it still has to be checked that this is the unit users expect to read.

A test should set a pose value directly as well as through a selection change, because the direct case is the one a refresh-only solution would miss. It should pin down the empty text for three nulls, the dash in the middle position, the return to empty after clearing the last number, and one comma-decimal culture. It should also check that changing XOffset alters PositionOffsetSummary and leaves PositionSummary alone, since the four branches look alike.

The comments need to follow. The remark that a property not listed in the refresh method is not refreshed by it would mislead for the summaries, which are deliberately unlisted yet do change as a consequence of it. The header should mention them too, and the remark on the X, Y and Z pattern should say that these values feed them. No existing property changes its name, type, default or callback, so current bindings keep working, and views pick up the new text only when they bind to it.

@@ -5,8 +5,11 @@
  * and then refreshes the properties listed in it, most through the base class's single-argument
  * SetValue overload. HasParent is the exception, since it is worked out here from the first
  * selected object alone. Most properties have a null default and report changes through
- * OnPropertyValueChanged, while the three plain bool properties have no callback.
+ * OnPropertyValueChanged, while the three plain bool properties have no callback. Four read-only
+ * summary strings give position, rotation and their offsets as display text; they are rebuilt in
+ * OnPropertyChanged whenever one of their values changes.
  */
+using System.Globalization;
 using System.Windows;
 
 namespace FENRATRA.Talnedor.Operator.UI.WPF
@@ -65,7 +68,9 @@
             SetValue(TiltOffsetProperty);
             SetValue(RollOffsetProperty);
 
-            // A property registered below but not listed in this method is not refreshed by it.
+            // A property registered below but not listed in this method is not refreshed by it. The
+            // summary strings are left out on purpose: OnPropertyChanged rebuilds them from the
+            // pose values and offsets set above.
             SetValue(SelectableProperty);
             SetValue(LayerProperty);
             SetValue(DisplayBackFaceProperty);
@@ -75,6 +80,59 @@
         }
 
         /// <summary>
+        /// Rebuilds the summary that the changed pose value or offset belongs to. The base call
+        /// comes first, so the property's own change callback has finished by then.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            DependencyProperty changed = e.Property;
+            if (changed == XProperty || changed == YProperty || changed == ZProperty)
+            {
+                SetValue(PositionSummaryPropertyKey,
+                    FormatSummary(XProperty, YProperty, ZProperty));
+            }
+            else if (changed == DirectionProperty || changed == TiltProperty || changed == RollProperty)
+            {
+                SetValue(RotationSummaryPropertyKey,
+                    FormatSummary(DirectionProperty, TiltProperty, RollProperty));
+            }
+            else if (changed == XOffsetProperty || changed == YOffsetProperty || changed == ZOffsetProperty)
+            {
+                SetValue(PositionOffsetSummaryPropertyKey,
+                    FormatSummary(XOffsetProperty, YOffsetProperty, ZOffsetProperty));
+            }
+            else if (changed == DirectionOffsetProperty || changed == TiltOffsetProperty || changed == RollOffsetProperty)
+            {
+                SetValue(RotationOffsetSummaryPropertyKey,
+                    FormatSummary(DirectionOffsetProperty, TiltOffsetProperty, RollOffsetProperty));
+            }
+        }
+
+        private string FormatSummary(DependencyProperty first, DependencyProperty second, DependencyProperty third)
+        {
+            double? a = (double?)GetValue(first);
+            double? b = (double?)GetValue(second);
+            double? c = (double?)GetValue(third);
+            if (a == null && b == null && c == null)
+            {
+                return string.Empty;
+            }
+
+            // A comma would be ambiguous in cultures that use it as the decimal sign.
+            return FormatPoseValue(a) + " / " + FormatPoseValue(b) + " / " + FormatPoseValue(c);
+        }
+
+        private static string FormatPoseValue(double? value)
+        {
+            // An unset value is shown as a dash, so that it is not mistaken for 0.
+            return value.HasValue
+                ? value.Value.ToString("0.###", CultureInfo.CurrentCulture)
+                : "\u2014";
+        }
+
+        /// <summary>
         /// A plain bool with default false and no change callback, so changing it never reaches
         /// OnPropertyValueChanged; IsMyEquipmentMaster and HasParent are registered the same way.
         /// </summary>
@@ -131,7 +189,8 @@
 
         /// <summary>
         /// X, Y and Z share one pattern with the rotations and all six offsets: double?, null
-        /// default and the change callback.
+        /// default and the change callback. Each of these values also feeds one of the summary
+        /// strings.
         /// </summary>
         public static readonly DependencyProperty XProperty =
             DependencyProperty.Register(
@@ -187,6 +246,32 @@
                     null,
                     new PropertyChangedCallback(OnPropertyValueChanged)));
 
+        /// <summary>
+        /// Read-only display text of X, Y and Z in this order; empty when all three are null.
+        /// </summary>
+        private static readonly DependencyPropertyKey PositionSummaryPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "PositionSummary",
+                typeof(string),
+                typeof(ViewModelEquipment),
+                new UIPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty PositionSummaryProperty =
+            PositionSummaryPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The same text for Direction, Tilt and Roll.
+        /// </summary>
+        private static readonly DependencyPropertyKey RotationSummaryPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "RotationSummary",
+                typeof(string),
+                typeof(ViewModelEquipment),
+                new UIPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty RotationSummaryProperty =
+            RotationSummaryPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty XOffsetProperty =
             DependencyProperty.Register(
                 "XOffset",
@@ -240,6 +325,29 @@
                 new UIPropertyMetadata(
                     null,
                     new PropertyChangedCallback(OnPropertyValueChanged)));
+
+        /// <summary>
+        /// The offset summaries follow the same rules as PositionSummary and RotationSummary.
+        /// </summary>
+        private static readonly DependencyPropertyKey PositionOffsetSummaryPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "PositionOffsetSummary",
+                typeof(string),
+                typeof(ViewModelEquipment),
+                new UIPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty PositionOffsetSummaryProperty =
+            PositionOffsetSummaryPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey RotationOffsetSummaryPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "RotationOffsetSummary",
+                typeof(string),
+                typeof(ViewModelEquipment),
+                new UIPropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty RotationOffsetSummaryProperty =
+            RotationOffsetSummaryPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Selectable and DisplayBackFace are bool? rather than bool, so unlike IsRenamable they
